Updating a delivery ticket sends the loaded-tickets flag as `True` or `False`, while JSON and most web APIs write booleans in lower case. A strict reader could reject or ignore the value. Send `checkForLoadedTickets=true` or `checkForLoadedTickets=false`, leaving the rest of the request as it is.

The patch call drops `checkForLoadedTickets` straight into an interpolated string, so the text comes from `bool.ToString`. .NET capitalises that text regardless of culture. A C# spelling therefore leaks into the query, and the flag only works when whatever parses it ignores case. A .NET endpoint probably does. A strict parser could refuse the request or, worse, treat the flag as unset and skip the check without telling anyone.

With true, the present path ends in `?checkForLoadedTickets=True`; afterwards it ends in `?checkForLoadedTickets=true`. With false, `False` becomes `false`. The ticket id, verb, body and headers are untouched, and the method signature stays the same, so callers need no change. The only thing they could notice is the case of that one value on the wire. A parser that accepts the capitalised form should also accept the lower-case one, though it still has to be checked that nothing on the server compares the raw text with `True`.

I considered `ToString().ToLowerInvariant()`, but that produces the wrong spelling first and then repairs it. A small private static method that picks between two literals states both possible outputs outright. It holds no state, which suits a wrapper that the program registers as a singleton. Lowering the whole path would be too broad, because it would also touch the parameter name. The comment above the call describes the capitalised output, so it has to change along with the behaviour.

The same call labels a serialized JSON body as `FormUrlEncoded`, which looks odd, but the service or the server may depend on it, so I leave it alone. A test should substitute the HTTP service, call the patch overload once with true and once with false, and compare the full path exactly, including case. A case-insensitive comparison would pass today and prove nothing. The test should also assert that the verb is still `Patch` and that the body is still the serialized documents.

@@ -56,10 +56,10 @@
             // Json.NET turns the patch documents into a JSON array string; an empty sequence
             // becomes "[]" and is still sent as the PATCH body.
             var input = JsonConvert.SerializeObject(patchDocuments);
-            // The flag is interpolated through bool.ToString, so passing true yields the query
-            // checkForLoadedTickets=True, and false yields checkForLoadedTickets=False.
+            // The flag is written in lower case, so passing true yields the query
+            // checkForLoadedTickets=true, and false yields checkForLoadedTickets=false.
             var result = await _httpService.GetRequestResultAsync(
-                $"deliverytickets/{id}?checkForLoadedTickets={checkForLoadedTickets}",
+                $"deliverytickets/{id}?checkForLoadedTickets={ToQueryValue(checkForLoadedTickets)}",
                 HttpRequestContentType.FormUrlEncoded,
                 HttpRequestType.Patch,
                 input,
@@ -86,5 +86,15 @@
                 HttpRequestType.Put,
                 input,
                 _httpService.GetRequestHeaders());
+
+        /// <summary>
+        /// Writes a flag for use in a query string, in the lower-case spelling that JSON uses.
+        /// Interpolating the bool directly would go through bool.ToString and give "True" or
+        /// "False", which a case-sensitive reader does not recognise as a boolean.
+        /// </summary>
+        /// <param name="value">The flag to write.</param>
+        /// <returns>"true" or "false".</returns>
+        private static string ToQueryValue(bool value) =>
+            value ? "true" : "false";
     }
 }
